Registry activity records are read in two separate places with two copies of the same string slicing, and those copies disagree. A single damaged entry under an "Activity_n" key, such as one with a non-numeric or empty id, makes the conversion throw. The exception then abandons the whole scan. Saving an activity type's state or name silently does nothing, and adding a new type never appends its entry. Stored records should be read one consistent way, and damaged entries should be passed over so the remaining entries are still updated. The stored record format must not change.

Both `StoreActivityState` (when `updateExisting` is true) and `UpsertActivityType` walk the keys `Activity_0` to `Activity_{count-1}` and slice each stored string by hand. They look for the first `Delimiter`, treat what comes before it as the numeric id, and skip past an optional second `Delimiter` to reach the current name. They then cut the name off at `RecordSeparator`. Each method carries its own copy of roughly twenty lines of this slicing.

The two copies already differ. `StoreActivityState` accepts a delimiter at position zero (`pos >= 0`) and then calls `Convert.ToInt32` on an empty string. `UpsertActivityType` requires `pos > 0` and skips such an entry. Neither copy protects the conversion itself. An entry whose id part is not a number, or is too large for an int, throws a `FormatException` or `OverflowException`.

That exception is the real problem. In both methods the loop sits inside a try whose catch only logs and leaves. In `StoreActivityState`, one bad entry ahead of the matching one means the state or rename is never written. The only trace is a "(la callback)" log line. In `UpsertActivityType` the damage is worse. The throw also skips the code after the loop that appends a brand-new entry and bumps `Activity_Count`. So a newly created activity type is never recorded as long as any earlier entry has an id that is not a valid int.

I want one private reader that both loops use. It takes the stored string and returns the id and the current name through out parameters. It returns false for anything it cannot read. It uses `Int32.TryParse` instead of `Convert.ToInt32`, so a bad id becomes a false result, not an exception. For a string argument, `Convert.ToInt32` goes through `Int32.Parse` with the same integer number style and current culture. Every id the old code accepted is still accepted with the same value. It also requires the delimiter to sit after at least one character, which is the stricter of the two existing rules. Once the conversion cannot throw, the looser rule in `StoreActivityState` protects nothing. With `pos == 0` it only ever produced an exception.

The name slicing inside the reader is the existing slicing moved over unchanged. Skip past the first delimiter. If another delimiter follows, skip past that too; this is the renamed form, where the middle slot holds the previous name. Then cut at the record separator. The comment "the name" moves with that line. I considered folding in the write side as well, with a builder for the `id + Delimiter + ... + RecordSeparator + state` strings. The writes are not duplicated the same way, though, and their formats are exactly what saved data depends on. I leave them as they are, so the stored format cannot drift.

There is one more repeated piece. Both methods keep the stored record up to and including the record separator when the name has not changed, and only swap the trailing state digit. Each copy does this with `stored.IndexOf(RecordSeparator)`, a `pos > 0` check and a `Substring`. A second small helper returns that prefix, or null when there is no separator past the first character. Both loops then no longer need a local `pos`. Its declaration goes away in each method, since an unused local would only draw a warning.

In `StoreActivityState` I keep the existing nesting. The `if (pos >= 0)` block becomes `if (TryParseStoredRecord(...))`, so the body that handles a matching id keeps its indentation and logic. In the keep-the-names branch, `value` still starts as `string.Empty`. It is replaced only when the prefix exists, and the empty value is still written otherwise. That quirk is outside this task, so it stays. `Convert.ToInt32(active)` appended to a string and `Convert.ToString(active)` both give "0" or "1", so the written text is identical.

In `UpsertActivityType` the three nested ifs collapse into two: parse or `continue`, then compare ids. The old third level re-checked a delimiter that the first level had already found, so it was always true. The body keeps its order. First it builds the renamed form ending in the separator. If the name matches and a prefix exists, it uses the prefix. Then it appends the state digit exactly as it does today, writing "0" when `active == 1` and "1" otherwise. I do not touch that mapping, because saved records and whatever reads them depend on it. The early `return` after the write stays, so the append path after the loop still runs only when no entry matched.

Take an example: `Activity_Count` is 2, `Activity_0` holds "x^^^^Meeting~!~1" and `Activity_1` holds "12^^^^Call~!~1". Then `SaveActivityType` is called for type 12, named "Call". Today the first iteration calls `Convert.ToInt32("x")`, which throws. The catch logs "(la callback)" and nothing is written. With the reader, entry 0 returns false and is skipped. Entry 1 parses to id 12 and name "Call", which equals the type's name. The prefix "12^^^^Call~!~" gets the digit 0, and "12^^^^Call~!~0" is written.

The same records with `UpsertActivityType` for an active type 12 named "Call" currently throw on entry 0 as well. Nothing is written and nothing is appended. After the change, entry 1 matches. The prefix is kept and, with `active == 1`, "0" is appended, giving "12^^^^Call~!~0", the same text a clean registry gives today. If no entry matched, the damaged one would simply be passed over. The new record would land under `Activity_2`, because the key index still comes from the stored count, and the count would go to 3.

For a renamed record the results stay the same. Take "7^^^^Call^^^^Phone~!~1" for type 7, now named "Phone". The reader yields id 7 and current name "Phone". The names match, so the prefix "7^^^^Call^^^^Phone~!~" is kept, just as the old slicing did. For a record with no separator at all, such as "7^^^^Phone", the name is the whole tail "Phone". The prefix helper returns null. `StoreActivityState` writes an empty value and `UpsertActivityType` falls back to the rebuilt form, as both do now.

`TryExportActivities` and the other public members keep their signatures and behaviour. The request handler that builds an `ActivitySync`, sets its framework and error sink, and calls `TryExportActivities` is unaffected. The non-update branch of `StoreActivityState`, which rewrites every entry from the framework's type list, never reads stored records and stays as it is. Errors other than damaged ids, such as registry failures or a null activity name, still reach the same catch blocks and log the same messages.

Tests should pin down several things. The reader must reject an empty id, a non-numeric id and an id that overflows an int, and it must accept negative and normal ids. It must return the current name for both the plain and the renamed forms, with and without a trailing separator. At the method level, a damaged entry placed before a matching one must no longer stop that match from being updated. `UpsertActivityType` must still append a new entry and increase the count when a damaged entry exists and no id matches. Finally, every written string must match, character for character, what the current code writes for clean input, including the inverted state digit in `UpsertActivityType`.

@@ -32,6 +32,50 @@
 
         }
 
+        // Reads a stored activity record of the form id^^^^name~!~state, or
+        // id^^^^previous^^^^name~!~state after a rename, giving back the id and
+        // the current name. Returns false for an empty or damaged record so that
+        // callers can skip it instead of abandoning the whole scan.
+        private bool TryParseStoredRecord(string stored, out int storedId, out string currentName)
+        {
+            storedId = -1;
+            currentName = null;
+
+            int pos = (stored == null) ? -1 : stored.IndexOf(Delimiter);
+            if (pos <= 0 || !Int32.TryParse(stored.Substring(0, pos), out storedId))
+            {
+                storedId = -1;
+                return false;
+            }
+
+            String rest = stored.Substring(pos + Delimiter.Length);
+
+            pos = rest.IndexOf(Delimiter);
+            if (pos >= 0)
+            {
+                rest = rest.Substring(pos + Delimiter.Length);    // the name
+            }
+
+            pos = rest.IndexOf(RecordSeparator);
+            if (pos >= 0)
+            {
+                rest = rest.Substring(0, pos);
+            }
+
+            currentName = rest;
+            return true;
+        }
+
+        // The stored record up to and including the record separator, or null
+        // when the record has no separator after its first character.
+        private string KeptNamesPrefix(string stored)
+        {
+            int pos = stored.IndexOf(RecordSeparator);
+            if (pos > 0)
+                return stored.Substring(0, pos + RecordSeparator.Length);
+            return null;
+        }
+
         public bool TryExportActivities(ref string saXML)
         {
             ActivityType[] types;
@@ -97,7 +141,6 @@
                 int entryIndex = -1;
                 int count = -1;
                 int active = 0;
-                int pos = -1;
                 int typeId = -1;
                 int storedId = -1;
 
@@ -122,25 +165,8 @@
                         key += entryIndex.ToString();
                         name = activityType.Name.ToString();
                         stored = Convert.ToString(settings.ReadValue(key));
-                        rest = stored;
-                        pos = rest.IndexOf(Delimiter);
-                        if (pos >= 0)
+                        if (TryParseStoredRecord(stored, out storedId, out rest))
                         {
-                            storedId = Convert.ToInt32(rest.Substring(0, pos));
-                            rest = rest.Substring(pos + Delimiter.Length);
-
-                            pos = rest.IndexOf(Delimiter);
-                            if (pos >= 0)
-                            {
-                                rest = rest.Substring(pos + Delimiter.Length);    // the name
-                            }
-
-                            pos = rest.IndexOf(RecordSeparator);
-                            if (pos >= 0)
-                            {
-                                rest = rest.Substring(0, pos);
-                            }
-
                             if (typeId == storedId)
                             {
                                 if (newName == null)
@@ -149,12 +175,10 @@
                                     value = string.Empty;
                                     if (rest.CompareTo(name) == 0)
                                     {
-                                        pos = stored.IndexOf(RecordSeparator);
-                                        if (pos > 0)
+                                        String prefix = KeptNamesPrefix(stored);
+                                        if (prefix != null)
                                         {
-                                            stored = stored.Substring(0, pos + RecordSeparator.Length);
-                                            stored = stored + Convert.ToInt32(active);
-                                            value = stored;
+                                            value = prefix + Convert.ToString(active);
                                         }
                                     }
                                     else
@@ -233,7 +257,6 @@
                 int active = 0;
 
                 int storedId = -1;
-                int pos = -1;
 
                 typeId = activityType.ActivityTypeId;
                 name = activityType.Name.ToString();
@@ -252,51 +275,26 @@
                     key += i.ToString();
 
                     stored = Convert.ToString(settings.ReadValue(key));
-                    rest = stored;
-                    value = stored;
-                    pos = value.IndexOf(Delimiter);
-                    if (pos > 0)
-                    {
-                        value = value.Substring(0, pos);
-                        storedId = Convert.ToInt32(value);
-                        if (storedId == typeId)
+                    if (!TryParseStoredRecord(stored, out storedId, out rest))
+                        continue;
+
+                    if (storedId == typeId)
+                    {
+                        value = Convert.ToString(typeId) + Delimiter + rest + Delimiter + name + RecordSeparator;
+                        if (rest.CompareTo(name) == 0)
                         {
-                            pos = rest.IndexOf(Delimiter);
-                            if (pos >= 0)
-                            {
-                                rest = rest.Substring(pos + Delimiter.Length);
-
-                                pos = rest.IndexOf(Delimiter);
-                                if (pos >= 0)
-                                {
-                                    rest = rest.Substring(pos + Delimiter.Length);    // the name
-                                }
-
-                                pos = rest.IndexOf(RecordSeparator);
-                                if (pos >= 0)
-                                {
-                                    rest = rest.Substring(0, pos);
-                                }
-                                value = Convert.ToString(typeId) + Delimiter + rest + Delimiter + name + RecordSeparator;
-                                if (rest.CompareTo(name) == 0)
-                                {
-                                    pos = stored.IndexOf(RecordSeparator);
-                                    if (pos > 0)
-                                    {
-                                        stored = stored.Substring(0, pos + RecordSeparator.Length);
-                                        value = stored;
-                                    }
-                                }
-
-                                if (active == 1)
-                                    value += Convert.ToInt32(0);
-                                else
-                                    value += Convert.ToInt32(1);
-
-                                settings.WriteValue(key, value);
-                                return;
-                            }
+                            String prefix = KeptNamesPrefix(stored);
+                            if (prefix != null)
+                                value = prefix;
                         }
+
+                        if (active == 1)
+                            value += Convert.ToInt32(0);
+                        else
+                            value += Convert.ToInt32(1);
+
+                        settings.WriteValue(key, value);
+                        return;
                     }
                 }
 
